The delimited-string splitter behind the property converters only trims the ends of the whole value. Space around an inner delimiter ends up inside the parts, and doubled delimiters always produce empty parts, so " a , b" comes back as "a " and " b". A converter that reads a plain list has to clean that up itself. Let a caller ask for each part to be trimmed, for empty parts to be left out, or for both. A caller that asks for neither must get exactly what it gets today, because empty parts can carry meaning by position.

SplitDelimitedString trims the incoming value as a whole and then splits it with StringSplitOptions.None. Its own summary spells out the consequence: whitespace next to an inner delimiter stays attached to the parts, and consecutive delimiters give empty strings. That is a sound default for a record whose components are found by index, but awkward for a plain list, where a stray space or a doubled delimiter means nothing. Such a caller has no way to say so and has to loop over the result itself.

The default cannot move. Several property converters already call the helper with two arguments and read the array that comes back, and some of them probably treat it as a fixed sequence of components. Trimming parts or dropping empty ones for everybody would change the text or shift the positions they rely on. So the new behaviour has to be opt-in, and I add it as a third parameter that defaults to None. The two-argument calls keep compiling and go through the same Split call with nothing applied afterwards.

Trimming and omitting are separate wishes. A positional record may want tidy components but still need its empty slots, while a list may want the empties gone. Two bool parameters would cover that, but a call ending in "true, false" is hard to read. A small flags enum, DelimitedPartOptions, with TrimParts and OmitEmptyParts says at the call site what is wanted and lets the two be combined. I nest it in the helper class because it has no meaning away from this one method.

The obvious shortcut is to accept a StringSplitOptions and pass it straight to Split, since RemoveEmptyEntries already exists. It falls short in two ways. It offers nothing for whitespace unless the target framework has a trimming option, which I would have to check. And if I trimmed after a split that had already removed empties, a part holding only a space would survive the removal and then become empty. Keeping the split at None and doing the clean-up afterwards, trim first and omit second, gives a result that does not depend on the framework version.

Take " a , b" with delimiter ",". At present the outer trim leaves "a , b" and the split returns ["a ", " b"]. With no options the new code returns the same array; with TrimParts each element is trimmed in place and the result is ["a", "b"]. Now take "a, ,b". The split gives ["a", " ", "b"]. OmitEmptyParts alone leaves that untouched, because a single space is not an empty string, while both options together trim the middle part to "" and then drop it, giving ["a", "b"]. I state that distinction in the enum's comment, as it is the easiest thing to get wrong.

Whitespace-only input is worth a thought. A value of "   " is trimmed to "" and the split then yields an array with one empty string, whereas null or empty input yields an empty array. That difference stays by default. With OmitEmptyParts the lone empty string is filtered out, so a list caller gets an empty array in all three cases and does not need a special check. The clean-up sits next to the split, so null or empty input never reaches it.

Omitting parts moves the later ones forward, so the option is wrong for any value whose components are identified by index. The code cannot detect that, so the comment on OmitEmptyParts says it. The method summary also needs rewording, since its statements about whitespace and empty parts now describe only the default, and the header comment has to mention the enum beside the constants and the helper.

Tests should first pin the two-argument results: " a,,b " gives ["a", "", "b"] and " a , b" gives ["a ", " b"]. Then each option on its own, including TrimParts keeping an empty slot in "a, ,b", and the combination on that same input to fix the order of the two steps. A last case should check that "   " with OmitEmptyParts gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Holds the literal XML names, attribute values and XPath expressions that the configuration code
- * reads and writes, plus one string-splitting helper. Every member is static and nothing here
+ * reads and writes, plus one string-splitting helper and the enum of options that it accepts.
+ * The constants and the helper are all static and nothing here
  * keeps state, so no setup or call order is needed. Many constants share the same text under
  * different names, such as "id", "type", "value", "name", "Max" and "Min", so editing one constant
  * changes only the code that uses that name, not its twins. XML names are case-sensitive, so the
@@ -15,6 +16,32 @@
     /// </summary>
     internal static class WireProtocolHelpers
     {
+        #region Options for splitting delimited strings
+
+        /// <summary>
+        /// Clean-up that SplitDelimitedString can apply to the parts after the split. The values
+        /// are flags and can be combined; trimming always runs before empty parts are omitted.
+        /// </summary>
+        [Flags]
+        internal enum DelimitedPartOptions
+        {
+            /// <summary>
+            /// Parts are returned just as the split produces them.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Whitespace is trimmed from both ends of each part.
+            /// </summary>
+            TrimParts = 1,
+            /// <summary>
+            /// Empty parts are left out, which moves later parts forward, so do not use it where
+            /// parts are found by position. A part holding only whitespace counts as empty only
+            /// together with TrimParts.
+            /// </summary>
+            OmitEmptyParts = 2
+        }
+        #endregion
+
         #region Request node names
 
         public const string UpdateNodeName = "update";
@@ -280,11 +307,13 @@
         #region Various functions used throughout the implementation
 
         /// <summary>
-        /// Splits a delimited string into its parts. Only the ends of the whole string are trimmed,
-        /// not each part, and StringSplitOptions.None keeps empty parts: with delimiter "," the
-        /// input " a,,b " gives ["a", "", "b"], and " a , b" gives ["a ", " b"].
-        /// </summary>
-        internal static string[] SplitDelimitedString(string delimitedVal, string delimiter)
+        /// Splits a delimited string into its parts. By default only the ends of the whole string
+        /// are trimmed, not each part, and empty parts are kept: with delimiter "," the input
+        /// " a,,b " gives ["a", "", "b"], and " a , b" gives ["a ", " b"]. Pass partOptions to trim
+        /// each part, to omit empty parts, or both.
+        /// </summary>
+        internal static string[] SplitDelimitedString(string delimitedVal, string delimiter,
+            DelimitedPartOptions partOptions = DelimitedPartOptions.None)
         {
             // Returned as is for null or empty input, so callers get an empty array rather than
             // null.
@@ -300,6 +329,20 @@
                 {
                     delimiter
                 }, StringSplitOptions.None);
+
+                if ((partOptions & DelimitedPartOptions.TrimParts) != 0)
+                {
+                    for (int i = 0; i < resultVals.Length; i++)
+                    {
+                        resultVals[i] = resultVals[i].Trim();
+                    }
+                }
+                // Runs after the trimming so that parts holding only whitespace are dropped too
+                // when both options are given.
+                if ((partOptions & DelimitedPartOptions.OmitEmptyParts) != 0)
+                {
+                    resultVals = Array.FindAll(resultVals, part => part.Length > 0);
+                }
             }
             return resultVals;
         }
